The options screen only lets a player change the blazon one step at a time with the left and right arrows. With many blazons, trying a different look means tapping through them all, and there is no quick way to get a surprise pick. Please add a "random blazon" action for a button on this screen. Each press should show a blazon different from the current one and save it at once, like the arrows do. The arrows must keep wrapping exactly as they do now. With only one blazon available, the press should just click.

Today the blazon on the options screen changes only through ExecuteArrowRight and ExecuteArrowLeft. Each plays the UI click and moves GameSettings.Instance.saveData.blazonID one step. The right arrow increments and resets to 0 once the ID reaches BlazonManager.Instance.blazons.Count. The left arrow decrements and jumps to blazons.Count - 1 once the ID drops below 0. Both then set blazon.sprite from BlazonManager.Instance.GetPlayerBlazon() and call GameSettings.Instance.SaveAll(). Nothing else on the screen touches the blazon, so reaching a far-away one means tapping through everything in between.

The feature is a public handler that a button can call, ExecuteRandomBlazon. It belongs next to the arrows and follows their pattern: click sound first, then pick an ID, store it, show it and persist it. It is public and parameterless so it can be wired in the inspector like the other Execute methods.

The tail of both arrow methods (write the ID, refresh the sprite, save) would now be needed a third time. I pull it into a private ApplyBlazon(int blazonID) and have all three handlers call it. I deliberately keep the wrap checks inside each arrow method rather than moving them into the helper. A shared wrap that checked both ends would change what happens to an already out-of-range stored ID. For example, a stored ID of -2 plus one gives -1. The right arrow today leaves that as -1, because it only tests the upper bound. A two-sided wrap would turn it into Count - 1. Keeping each arrow's own single comparison means the arrows behave exactly as before, and their existing comments stay true.

For the random pick I want every press to visibly change the blazon, so the current ID is excluded. Rerolling until the result differs would work but has no upper bound on attempts. Instead I draw from count - 1 values with UnityEngine.Random.Range(0, count - 1), whose integer overload excludes the upper bound. If the draw is at or above the current ID, I shift it up by one. This maps the draw onto every ID except the current one, each with equal chance. With four blazons and the current ID 2, the draw is 0, 1 or 2, which become 0, 1 or 3. With the current ID 0, the draw 0, 1 or 2 becomes 1, 2 or 3.

The call has to be written as UnityEngine.Random. The file imports both System and UnityEngine, and each defines a Random type, so a bare Random would not compile because the name is ambiguous.

Two edge cases need care. If blazons.Count is below 2, there is no other blazon to pick. The handler then returns after the click and neither writes nor saves anything, which matches the requested behaviour. If the stored blazonID is outside 0 to Count - 1 (negative or too large), the skip trick would be wrong. With a stored 7 and four blazons, for instance, the draw never reaches 7, nothing gets shifted, and ID 3 could never come up. For that case I draw from the full range with Range(0, count), and any valid ID is a change from the stored one anyway.

ApplyBlazon itself does what the arrows did inline: assign saveData.blazonID, reload blazon.sprite through GetPlayerBlazon(), and call SaveAll(). Because the arrows now compute the wrapped value into a local and pass it in, the stored values and the order of effects stay the same. Pressing right with four blazons and ID 3 still stores 0. Pressing left with ID 0 still stores 3. The sprite is still updated before the save, as before. The inline comments on the arrows describe the wrap, which is unchanged, so they remain accurate.

The top-of-file comment lists what the screen offers. I extend it to say the blazon is stepped with the arrows or rolled at random, so the description matches the new behaviour. The sentence about every blazon change being persisted at once stays correct, since the random pick saves immediately too. Start still fills the blazon sprite once, and ScreenActivation and Refresh deal only with the sound and music buttons, so they need no change.

Callers elsewhere in the program hold a UiScreenOptions reference and check the blazon sprite name shown on this screen. None of the existing public members change signature or behaviour, so those keep working. The new handler still needs a button hooked up in the scene, which is outside this class.

A test should cover these points. Pressing the random action with several blazons always stores a valid ID different from the previous one, and the shown sprite matches it. With a single blazon, the stored ID is left alone. An out-of-range stored ID is replaced with a valid one. The arrows still wrap from Count - 1 to 0 and from 0 to Count - 1, so the shared helper has not shifted their results.

@@ -1,6 +1,7 @@
 /*
  * Options screen. It shows the player ID, app version, nickname and blazon, and toggles sound and
- * music. Each toggle or blazon change is written to the saved settings and persisted at once, and
+ * music. The blazon is stepped with the arrows or rolled at random. Each toggle or blazon change is
+ * written to the saved settings and persisted at once, and
  * Refresh redraws the ON/OFF buttons from those saved flags on activation and after every toggle.
  * Nickname changes go through a DatabaseHandler coroutine whose callback reports the outcome on
  * screen.
@@ -133,30 +134,70 @@
 		AudioManager.Instance.PlayUiClick();
 		// Steps to the next blazon and wraps past the end: with four blazons, ID 3 becomes 4 and
 		// then 0.
-		GameSettings.Instance.saveData.blazonID++;
-		if (GameSettings.Instance.saveData.blazonID >= BlazonManager.Instance.blazons.Count)
-		{
-			GameSettings.Instance.saveData.blazonID = 0;
-		}
+		int blazonID = GameSettings.Instance.saveData.blazonID + 1;
+		if (blazonID >= BlazonManager.Instance.blazons.Count)
+		{
+			blazonID = 0;
+		}
+		ApplyBlazon(blazonID);
+	}
+
+	public void ExecuteArrowLeft()
+	{
+		AudioManager.Instance.PlayUiClick();
+
+		// Steps back and wraps below zero to the last blazon, so ID 0 becomes blazons.Count - 1.
+		int blazonID = GameSettings.Instance.saveData.blazonID - 1;
+		if (blazonID < 0)
+		{
+			blazonID = BlazonManager.Instance.blazons.Count - 1;
+		}
+		ApplyBlazon(blazonID);
+	}
+
+	/// <summary>
+	/// Picks a random blazon other than the current one, so every press visibly changes it.
+	/// With fewer than two blazons there is nothing else to pick and the press only clicks.
+	/// </summary>
+	public void ExecuteRandomBlazon()
+	{
+		AudioManager.Instance.PlayUiClick();
+
+		int count = BlazonManager.Instance.blazons.Count;
+		if (count < 2)
+		{
+			return;
+		}
+
+		int current = GameSettings.Instance.saveData.blazonID;
+		int blazonID;
+		if (current >= 0 && current < count)
+		{
+			// Draws from the other count - 1 IDs and skips over the current one.
+			blazonID = UnityEngine.Random.Range(0, count - 1);
+			if (blazonID >= current)
+			{
+				blazonID++;
+			}
+		}
+		else
+		{
+			blazonID = UnityEngine.Random.Range(0, count);
+		}
+		ApplyBlazon(blazonID);
+	}
+
+
+	/// <summary>
+	/// Stores the blazon ID, shows the matching sprite and persists the settings at once.
+	/// </summary>
+	private void ApplyBlazon(int blazonID)
+	{
+		GameSettings.Instance.saveData.blazonID = blazonID;
 		blazon.sprite = BlazonManager.Instance.GetPlayerBlazon();
 		GameSettings.Instance.SaveAll();
 	}
 
-	public void ExecuteArrowLeft()
-	{
-		AudioManager.Instance.PlayUiClick();
-
-		// Steps back and wraps below zero to the last blazon, so ID 0 becomes blazons.Count - 1.
-		GameSettings.Instance.saveData.blazonID--;
-		if (GameSettings.Instance.saveData.blazonID < 0)
-		{
-			GameSettings.Instance.saveData.blazonID = BlazonManager.Instance.blazons.Count - 1;
-		}
-		blazon.sprite = BlazonManager.Instance.GetPlayerBlazon();
-		GameSettings.Instance.SaveAll();
-	}
-
-
 	/// <summary>
 	/// Reads the saved flags rather than the audio state, so the buttons match whatever is stored.
 	/// </summary>
